Tests can only write a grid with absent points as GRIB 2 with a section 6 bitmap. Forecast files also carry gaps in two other ways that the decoder tests cannot build today: complex packing that marks absent points inside the packed data itself, and GRIB 1 messages with a bitmap section. Let `Grib2` write the first on request, using its existing `bitmap` argument to say which points are present, and let `Grib1` accept an optional bitmap. Asking for in-data marks with simple packing should fail clearly. Messages from existing calls must keep exactly the same bytes.

The gap I want to close is about grids with holes. `Grib2` takes an optional `bitmap`, drops the absent values, packs the rest and calls `Section6(bitmap)`. That is the only way a missing point can be expressed. `Complex` writes a zero for missing value management and zeros for both substitutes, so its section 5 always says that no marks occur in the data. `Grib1` has no bitmap parameter at all, and its product section always carries the flag octet 0x80, which announces a grid section and nothing more.

This matters because a decoder takes different paths for these forms. With a GRIB 2 bitmap it unpacks a short list and spreads it over the grid. With in-data marks it has to recognise reserved bit patterns while reading groups, and undo the differences over the present points only. In GRIB 1 it has to notice a flag and step over an extra section. The existing helper can produce only the first case, so a mistake in the other two would go unnoticed.

I keep `bitmap` as the one description of which points are present, and add a trailing optional switch to `Grib2` that chooses how absence is written. The alternative is to treat NaN in `values` as absent, but that gives a second way to say the same thing, and a test comparing the two forms would need two inputs. With a switch, the same values and mask go to both forms, and a test can require that they decode identically.

In the in-data form, `Section6` receives null, so the message states that there is no bitmap. Section 5 must then count every grid point, not just the present ones, because section 7 now has an entry for each. That is why `Complex` can no longer use `n`, the length of the compact value list, for the point count; it uses the length of the spread array instead.

The order of operations is the part that is easy to get wrong. The differences stay on the compact list, so a present point after a gap is differenced against the last present point before it. Only afterwards does `Spread` lay the packed values out over the grid, with null where a point is absent. Differencing across the whole grid with a filler would make the gap itself influence the stored differences, and a reader that skips the marks would rebuild wrong values.

Marks are the highest number a field can hold, so real values have to stay below it. For a mixed or varying group the width therefore comes from the spread plus one. A group with equal values and no gap still has width 0. A group with no present point also has width 0, and its reference is all ones in `nbits`; for that to be unambiguous, `nbits` has to leave room above the largest real reference. Both extra steps apply only when marks are in use.

Take nine points in tenths: 10, absent, 12, then three absent, then 17, 18, 20, with order 1. The compact list is 10, 12, 17, 18, 20, the differences are 2, 5, 1, 2, and the smallest is 1. So `x` is 0, 1, 4, 0, 1. Under the present lines this gives two groups, (0, 1, 4) and (0, 1), with references 0 and 0 and widths 3 and 1. Section 5 counts 5 points and the gaps exist only in the bitmap.

With marks, the points become (0, absent, 1), (absent, absent, absent) and (4, 0, 1). The largest real reference is 0, so `nbits` is 1 and the references are 0, 1 and 0. The widths are 2, 0 and 3. The first group stores 0, 3, 1, where 3 is the mark; the second stores nothing; the third stores 4, 0, 1. Section 5 counts 9 points. Adding the smallest difference back over the present points gives 10, 12, 17, 18, 20 again.

The middle group shows why reserving the top reference matters. With `BitsFor(refs.Max())` as it stands, references of 0 need 0 bits, and there is no number left that could mean absent. Similarly, a group holding one value twice plus a gap has a spread of 0 and would get width 0, which leaves no place for the mark. `GroupWidth` gives it one bit, because the group contains two distinct entries once null counts as one.

Section 5 also needs a primary substitute when management is switched on. I write 9.999e20 as an IEEE float, a common choice for an undefined value and far from any weather value. Going through `U4` and the float's bit pattern makes it big-endian whatever the host order is. Whether the decoder hands back this substitute or its own missing marker still has to be checked before a test asserts on one of them.

Simple packing has no field for missing value management. If the switch were quietly ignored there, a test would believe it covered marks while it exercised none, or the gaps would vanish from the file. I raise an `ArgumentException` for that combination. The switch without a bitmap is harmless: there is nothing absent, and the message is the ordinary one.

For GRIB 1 the bitmap section goes between the grid and data sections, and the flag octet becomes 0xC0 to announce both. The section holds its length, the count of unused bits at its end, a zero table reference to say the bits follow, and the bits. Take the values 5, 6, a gap and 8. Today the gap needs a filler; with 0 the tenths are 50, 60, 0, 80 at 7 bits, and the reader gets a real zero. With a mask the data is 50, 60, 80 from a minimum of 50, at 5 bits. That is 15 bits in two octets with one unused, and the bitmap octet is 0xD0 with four unused.

Compatibility rests on both new parameters being optional and last. The decoder tests call `Grib1` with nine arguments and `Grib2` with packing 3 and a named order, and both forms still bind. With no marks, `Spread` returns the same values, the widths come from the plain spread, and the management and substitute octets stay zero. In `Grib1`, a null bitmap keeps every value, leaves the flag at 0x80 and yields an empty section, so the length and bytes do not move. A mask that leaves no point present still fails in `Min` on an empty sequence, which I accept for a test writer.

A decoder test should pin three things. The same values and mask written with a bitmap and with marks should give the same present values and the same gaps, for orders 1 and 2, and the mask should include one wholly empty group of three and one group with equal values and a gap. A mask starting with an absent point is worth having too, because the starting value then belongs to a later grid point. For GRIB 1, a masked message followed by a plain one in the same file would show that the new section is counted in the total length.

@@ -3,7 +3,8 @@
  * in order with the big-endian helpers U2, U3 and U4, with its length counted into its first
  * octets. Values are scaled by ten and rounded to integers, which matches the decimal scale factor
  * D = 1 written in the headers. Grib2 picks Simple or Complex to write sections 5 and 7 and calls
- * Section6 for the bitmap, while Grib1 writes its own simple packing with a reference from Ibm.
+ * Section6 for the bitmap, while Grib1 writes its own simple packing with a reference from Ibm and
+ * its bitmap with Bms. Complex can also mark absent points inside section 7 instead of section 6.
  * Bits packs every value field, and Write joins the messages into one file in a new temporary
  * folder.
  */
@@ -31,10 +32,17 @@
         /// <summary>
         /// One GRIB 2 message. packing 0 = simple, 3 = complex with spatial differencing of the
         /// given order. The grid runs from (la1, lo1) with step d, scanning as scanMode says.
+        /// bitmap tells which points are present. They are written as a section 6 bitmap, or with
+        /// inlineMissing as missing values inside the complex packing, without a bitmap.
         /// </summary>
         public static byte[] Grib2(int category, int number, int forecastHours, int nx, int ny, double la1, double lo1,
-            double d, int scanMode, float[] values, int packing, int order = 1, bool[] bitmap = null, int surface = 103)
-        {
+            double d, int scanMode, float[] values, int packing, int order = 1, bool[] bitmap = null, int surface = 103,
+            bool inlineMissing = false)
+        {
+            // Template 5.0 has no field for missing value management.
+            if (inlineMissing && packing == 0)
+                throw new ArgumentException("Simple packing cannot mark missing values in the data.", nameof(inlineMissing));
+
             // Sections 1 to 7 go here; section 0 is added in front once the body's length is
             // known.
             var body = new List<byte>();
@@ -65,9 +73,10 @@
             float[] present = bitmap == null ? values : values.Where((v, i) => bitmap[i]).ToArray();
             // For example, 1.5 becomes 15 and -3.1 becomes -31.
             long[] ints = present.Select(v => (long)Math.Round(v * 10)).ToArray();
-            var (section5, section7) = packing == 0 ? Simple(ints) : Complex(ints, order);
+            // Absent points are announced in one place only: in section 7 or in section 6.
+            var (section5, section7) = packing == 0 ? Simple(ints) : Complex(ints, order, inlineMissing ? bitmap : null);
             body.AddRange(section5);
-            body.AddRange(Section6(bitmap));
+            body.AddRange(Section6(inlineMissing ? null : bitmap));
             body.AddRange(section7);
 
             var msg = new List<byte>();
@@ -117,10 +126,49 @@
         }
 
         /// <summary>
+        /// The primary missing value substitute written into section 5 when absent points are
+        /// marked in the data.
+        /// </summary>
+        private const float MissingSubstitute = 9.999e20f;
+
+        /// <summary>
+        /// Lays the packed values out over the grid, with null at each absent point. Without a
+        /// mask every point is present.
+        /// </summary>
+        private static long?[] Spread(long[] packed, bool[] mask)
+        {
+            if (mask == null) return packed.Select(v => (long?)v).ToArray();
+            var points = new long?[mask.Length];
+            int next = 0;
+            for (int i = 0; i < mask.Length; i++)
+                if (mask[i]) points[i] = packed[next++];
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the bits per value of one group. With marks, the highest number of the width is
+        /// kept free for absent points: values 0 to 2 fit in 2 bits, but 0 to 3 need 3.
+        /// </summary>
+        private static int GroupWidth(long?[] group, bool marked)
+        {
+            // A group whose entries are all equal, or all absent, gets width 0 and stores nothing
+            // but its reference.
+            if (group.Distinct().Count() == 1) return 0;
+            long range = group.Max().Value - group.Min().Value;
+            return BitsFor(marked ? range + 1 : range);
+        }
+
+        /// <summary>
+        /// The highest number that fits in the width, which marks an absent point or group.
+        /// </summary>
+        private static long AllOnes(int width) => (1L << width) - 1;
+
+        /// <summary>
         /// Sections 5 (template 5.3, R = 0, E = 0, D = 1) and 7: differences of the given order,
-        /// in groups of 3 values with their own reference and width.
-        /// </summary>
-        private static (List<byte>, List<byte>) Complex(long[] ints, int order)
+        /// in groups of 3 values with their own reference and width. ints holds the present points
+        /// only; a mask marks the absent ones in the data, and null means there are none to mark.
+        /// </summary>
+        private static (List<byte>, List<byte>) Complex(long[] ints, int order, bool[] mask)
         {
             int n = ints.Length;
             long[] diff = new long[n];
@@ -134,15 +182,19 @@
             long[] x = diff.Select((v, i) => i < order ? 0 : v - minsd).ToArray();
 
             const int groupLength = 3;
-            // Values are grouped in threes, with the last group shorter if n is not a multiple of
-            // 3: 12 values make 4 groups.
-            var groups = Enumerable.Range(0, (n + groupLength - 1) / groupLength)
-                .Select(g => x.Skip(g * groupLength).Take(groupLength).ToArray()).ToList();
-            long[] refs = groups.Select(g => g.Min()).ToArray();
-            // A group whose values are all equal gets width 0 and stores nothing but its
-            // reference.
-            int[] widths = groups.Select((g, i) => BitsFor(g.Max() - refs[i])).ToArray();
-            int nbits = BitsFor(refs.Max());
+            bool marked = mask != null;
+            // The differences run over the present points only, so the gaps come in after them.
+            long?[] points = Spread(x, mask);
+            // Points are grouped in threes, with the last group shorter if their number is not a
+            // multiple of 3: 12 points make 4 groups.
+            var groups = Enumerable.Range(0, (points.Length + groupLength - 1) / groupLength)
+                .Select(g => points.Skip(g * groupLength).Take(groupLength).ToArray()).ToList();
+            // Min skips absent points and gives null for a group that has no others.
+            long?[] mins = groups.Select(g => g.Min()).ToArray();
+            // With marks, the highest reference is kept free for the groups that are all absent.
+            int nbits = BitsFor(mins.Max().Value + (marked ? 1 : 0));
+            long[] refs = mins.Select(m => m ?? AllOnes(nbits)).ToArray();
+            int[] widths = groups.Select(g => GroupWidth(g, marked)).ToArray();
             int widthBits = BitsFor(widths.Max());
             // The first value, the second value for order 2, and the smallest difference share one
             // octet count. It must be large enough for the magnitude to fit below the sign bit: 15
@@ -161,13 +213,18 @@
             // values each start on an octet boundary.
             data.AddRange(Bits(refs.Select(r => (r, nbits))));
             data.AddRange(Bits(widths.Select(w => ((long)w, widthBits))));
-            // Each value is stored relative to its group's reference, at that group's width.
-            data.AddRange(Bits(groups.SelectMany((g, i) => g.Select(v => (v - refs[i], widths[i])))));
+            // Each value is stored relative to its group's reference, at that group's width, and
+            // an absent point as all ones.
+            data.AddRange(Bits(groups.SelectMany((g, i) => g.Select(v => (v - refs[i] ?? AllOnes(widths[i]), widths[i])))));
 
             var s = new List<byte>();
-            s.AddRange(U4(49)); s.Add(5); s.AddRange(U4(n)); s.AddRange(U2(3));
+            s.AddRange(U4(49)); s.Add(5); s.AddRange(U4(points.Length)); s.AddRange(U2(3));
             s.AddRange(U4(0)); s.AddRange(U2(0)); s.AddRange(U2(1)); s.Add((byte)nbits); s.Add(0);
-            s.Add(1); s.Add(0); s.AddRange(U4(0)); s.AddRange(U4(0)); s.AddRange(U4(groups.Count));
+            // Missing value management 1 means primary missing values only; the secondary
+            // substitute stays 0.
+            s.Add(1); s.Add((byte)(marked ? 1 : 0));
+            s.AddRange(U4(marked ? BitConverter.SingleToInt32Bits(MissingSubstitute) : 0)); s.AddRange(U4(0));
+            s.AddRange(U4(groups.Count));
             // Group lengths are given by the reference 3 and increment 1, with zero bits per
             // length, plus the true length of the last group.
             s.Add(0); s.Add((byte)widthBits); s.AddRange(U4(groupLength)); s.Add(1); s.AddRange(U4(groups.Last().Length)); s.Add(0);
@@ -181,12 +238,15 @@
 
         /// <summary>
         /// One GRIB 1 message: grid point data, simple packing with an IBM reference value, D = 1.
-        /// </summary>
-        public static byte[] Grib1(int parameter, int forecastHours, int nx, int ny, double la1, double lo1, double d, int scanMode, float[] values)
+        /// A bitmap tells which points are present; without one, all are.
+        /// </summary>
+        public static byte[] Grib1(int parameter, int forecastHours, int nx, int ny, double la1, double lo1, double d, int scanMode, float[] values,
+            bool[] bitmap = null)
         {
             var pds = new List<byte>();
-            // The PDS is 28 octets long; the parameter and a level value of 10 follow.
-            pds.AddRange(U3(28)); pds.Add(2); pds.Add(7); pds.Add(96); pds.Add(255); pds.Add(0x80);
+            // The PDS is 28 octets long; the parameter and a level value of 10 follow. Flag 0x80
+            // announces the GDS and 0x40 the BMS.
+            pds.AddRange(U3(28)); pds.Add(2); pds.Add(7); pds.Add(96); pds.Add(255); pds.Add((byte)(bitmap == null ? 0x80 : 0xC0));
             pds.Add((byte)parameter); pds.Add(105); pds.AddRange(U2(10));
             // The year of the century goes here and the century further on, so 2024 gives 24 and
             // 21.
@@ -205,7 +265,8 @@
             // Four zero octets fill the GDS to its stated 32.
             gds.AddRange(new byte[4]);
 
-            long[] ints = values.Select(v => (long)Math.Round(v * 10)).ToArray();
+            // Only the present points are packed, while the GDS still counts all of them.
+            long[] ints = values.Where((v, i) => bitmap == null || bitmap[i]).Select(v => (long)Math.Round(v * 10)).ToArray();
             long min = ints.Min();
             int nbits = BitsFor(ints.Max() - min);
             byte[] data = Bits(ints.Select(v => (v - min, nbits)));
@@ -219,11 +280,27 @@
             bds.AddRange(data);
 
             var msg = new List<byte>();
+            List<byte> bms = Bms(bitmap);
             // The total adds 8 for section 0 and 4 for the closing 7777.
-            int length = 8 + pds.Count + gds.Count + bds.Count + 4;
+            int length = 8 + pds.Count + gds.Count + bms.Count + bds.Count + 4;
             msg.AddRange("GRIB"u8.ToArray()); msg.AddRange(U3(length)); msg.Add(1);
-            msg.AddRange(pds); msg.AddRange(gds); msg.AddRange(bds); msg.AddRange("7777"u8.ToArray());
+            msg.AddRange(pds); msg.AddRange(gds); msg.AddRange(bms); msg.AddRange(bds); msg.AddRange("7777"u8.ToArray());
             return msg.ToArray();
+        }
+
+        /// <summary>
+        /// The GRIB 1 bitmap section, or nothing at all without a bitmap.
+        /// </summary>
+        private static List<byte> Bms(bool[] bitmap)
+        {
+            var bms = new List<byte>();
+            if (bitmap == null) return bms;
+            byte[] bits = Bits(bitmap.Select(b => (b ? 1L : 0L, 1)));
+            // The header is 6 octets: length, unused bits at the end, and table reference 0, which
+            // says that the bits follow.
+            bms.AddRange(U3(6 + bits.Length)); bms.Add((byte)(bits.Length * 8 - bitmap.Length)); bms.AddRange(U2(0));
+            bms.AddRange(bits);
+            return bms;
         }
 
         /// <summary>
